The rake is described as a lateral sweep of the claws, but it lands on every enemy in the wedge in the same tick, so it reads as a burst rather than a sweep. Make the claws cross the wedge from left to right and strike each caught enemy as they reach it, finishing before the move ends. The hit sound and the heal should arrive with the strikes, with the same healing per enemy struck. The execute sound still plays at most once per sweep. If the move is cut short after the swing, enemies already caught must still be struck.

Today `FixedUpdate` calls `Swing` once, when `fixedAge` reaches `row.MinDuration`. `Swing` collects every hurtbox that passes the distance and `SpreadDeg` tests into a local list, then walks that list immediately. Hit effects, damage and executes therefore all land in one tick, followed by one hit sound and one heal. Nothing depends on where an enemy stands inside the wedge. That is the gap: the move only looks like a sweep in its animation.

I keep the selection as it is, at the moment of the swing, and spread only the strikes over time. The alternative is to repeat the `Fx.Enemies` query each tick with a narrow moving slice. That would change who gets hit, because enemies could walk in or out of the wedge during the sweep, and I would need a record of those already struck. Choosing the targets once and ordering them keeps the existing distance and angle rules untouched.

Each caught enemy needs a position along the sweep. `OnEnter` kicks the springs along `Vector3.Cross(Vector3.up, dir)`, which points to the right of the throw direction, so the strikes should run towards that side too. I measure the angle between that side vector and the offset `p`. For a level throw, this angle is 90 plus `SpreadDeg` at the left edge and 90 minus `SpreadDeg` at the right edge. `Mathf.InverseLerp` turns it into a reach from 0 to 1, even with the larger bound given first.

A signed angle around the up axis looks simpler, but it carries the full angle from the throw direction, including height. An enemy almost straight ahead and well above the throw line would be treated as if it stood far to one side. The angle to the side vector measures only how far left or right the enemy is, which is what a lateral sweep should follow.

For timing I can use only `MinDuration` and `Duration`, since I do not want a new setting in the row. The claws cross the wedge in the first half of the time between those two ages, and the second half is slack before the state ends. Take a `MinDuration` of 0.2 and a `Duration` of 0.6 as an example. The sweep then starts at 0.2 and completes at 0.4. When both ages are equal there is no time to spread over, so the progress must be 1 at once. `Mathf.InverseLerp` returns 0 for equal bounds, so I test for the end of the sweep before calling it.

With those ages and a `SpreadDeg` of 45, consider three enemies on level ground: one 30 degrees to the left, one straight ahead and one 30 degrees to the right. The present code strikes all three in the first tick at or after 0.2. Under the new rule their reaches are about 0.17, 0.5 and 0.83, so they are struck at ages of about 0.23, 0.3 and 0.37, each rounded up to the next tick. With a `HealFraction` of 0.02, the single 6% heal becomes three heals of 2%.

I considered holding the heal back until the sweep is over, to keep it as one event. Healing with the strikes makes each catch felt when it happens, and the fractions add up to the same amount when every caught enemy is struck. The consequence is that anything reacting to individual heals probably triggers more often. Enemies reached in the same tick still share one heal and one hit sound.

The execute sound needs separate care. It plays once now, however many enemies are executed, and a flag local to each strike pass would let it play again in a later tick. I make that flag last for the whole sweep and play the sound at the first execute. `LorviroTest.Report` stays at once per sweep by moving to the point where the targets are chosen, still only when at least one was caught.

An interruption is the main new risk. The minimum interrupt priority is `PrioritySkill`, so another state can probably take over between the swing and the last strike. Today that costs nothing, because all the damage lands together. An `OnExit` that strikes whoever is left keeps that guarantee, provided the swing has happened and `characterBody` still exists. A hit could also end this state from inside the strike loop, so I advance the index before dealing damage. A nested pass then carries on with the next enemy and never repeats one.

Enemies can now disappear between being caught and being struck, for instance when an ally kills one. The strike has to skip a destroyed hurtbox or health component, and such an enemy gives no heal. A throw direction straight up or down leaves no usable side vector. `Vector3.Angle` then returns 0 and every reach clamps to 1, so everyone is struck together at the end of the sweep.

A test should pin down the order and ages of the three strikes above, and that the heals total 6% of full health. It should cover equal `MinDuration` and `Duration`, where everything lands in one tick as it does now. It should also end the state straight after the first strike and check that the other two enemies are each hit exactly once. Finally, two executes in different ticks should produce one execute sound.

@@ -1,10 +1,11 @@
 /*
  * Performs a single claw sweep. On entry it plays the cast cues and kicks the animation springs
  * sideways. Once the state's age reaches the row's MinDuration it swings once, and at Duration the
- * authority returns to the main state. The swing keeps enemies near enough and within SpreadDeg of
- * the throw direction. On the server it damages each one, kills any non-champion left under the
- * DamageMinPct health fraction, and heals per target caught.
+ * authority returns to the main state. The swing picks enemies near enough and within SpreadDeg of
+ * the throw direction, and the claws then reach them from left to right. On the server each strike
+ * damages its target, kills a non-champion left under the DamageMinPct health fraction, and heals.
  */
+using System.Collections.Generic;
 using EntityStates;
 using RoR2;
 using UnityEngine;
@@ -20,6 +21,18 @@
         /// Keeps Swing to one run, even though FixedUpdate keeps ticking until Duration.
         /// </summary>
         private bool swung;
+
+        /// <summary>Share of the time from MinDuration to Duration in which the claws cross the wedge.</summary>
+        private const float SweepShare = 0.5f;
+
+        /// <summary>Targets picked by Swing, sorted by reach: 0 at the left edge of the wedge, 1 at the right.</summary>
+        private readonly List<(HurtBox hb, float reach)> caught = new List<(HurtBox hb, float reach)>();
+
+        /// <summary>Index in caught of the next target to strike.</summary>
+        private int next;
+
+        /// <summary>Keeps the execute sound to one play per sweep.</summary>
+        private bool executed;
 
         public override void OnEnter()
         {
@@ -38,10 +51,26 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // This call is not gated on authority, so every instance plays the swing visuals;
-            // damage, kills and the heal sit behind the Server checks inside.
+            // These calls are not gated on authority, so every instance plays the swing and hit
+            // visuals; damage, kills and the heal sit behind the Server checks in Strike.
             if (!swung && fixedAge >= row.MinDuration) Swing();
+            if (swung) Strike(Swept());
             if (fixedAge >= row.Duration && isAuthority) outer.SetNextStateToMain();
+        }
+
+        public override void OnExit()
+        {
+            // cut short mid-sweep - whoever was caught is still struck
+            if (swung && characterBody) Strike(1f);
+            base.OnExit();
+        }
+
+        /// <summary>How far the claws have crossed the wedge, from 0 to 1.</summary>
+        private float Swept()
+        {
+            var end = row.MinDuration + (row.Duration - row.MinDuration) * SweepShare;
+            // InverseLerp gives 0 for equal bounds, so the end is tested first.
+            return fixedAge >= end ? 1f : Mathf.InverseLerp(row.MinDuration, end, fixedAge);
         }
 
         private void Swing()
@@ -51,7 +80,8 @@
             var dir = ThrowDir.normalized;
 
             Vfx.Play(row.Vfx, "swing", o, row.Radius, characterBody.transform, o + dir);
-            var hits = new System.Collections.Generic.List<HurtBox>();
+            // The claws travel to the right, the side OnEnter kicks the springs towards.
+            var side = Vector3.Cross(Vector3.up, dir);
             foreach (var hb in Fx.Enemies(characterBody, o, row.Radius + 1f))
             {
                 var body = hb.healthComponent.body;
@@ -62,12 +92,25 @@
                 if (p.magnitude > row.Radius + (body ? body.radius : 0.5f)) continue;
                 // SpreadDeg acts as a half-angle, so 45 gives a 90-degree wedge.
                 if (Vector3.Angle(dir, p) > row.SpreadDeg) continue;
-                hits.Add(hb);
+                // The angle to side falls from 90 + SpreadDeg at the left edge to 90 - SpreadDeg at the right.
+                caught.Add((hb, Mathf.InverseLerp(90f + row.SpreadDeg, 90f - row.SpreadDeg, Vector3.Angle(side, p))));
             }
+            caught.Sort((a, b) => a.reach.CompareTo(b.reach));
+            if (caught.Count > 0) LorviroTest.Report("rake-hits", true, characterBody.baseNameToken);
+        }
 
-            var executed = false;
-            foreach (var hb in hits)
+        /// <summary>Strikes every caught target the claws have reached and not struck yet.</summary>
+        private void Strike(float swept)
+        {
+            var o = characterBody.corePosition;
+            var struck = 0;
+            while (next < caught.Count && caught[next].reach <= swept)
             {
+                // Advance before the hit: if it ends this state, OnExit must not strike the target again.
+                var hb = caught[next++].hb;
+                // a target can be destroyed before the claws get to it
+                if (!hb || !hb.healthComponent) continue;
+                struck++;
                 var hc = hb.healthComponent;
                 var at = hc.body ? hc.body.corePosition : hb.transform.position;
                 Vfx.Play(row.Vfx, "hit", at, 1f, null, o);
@@ -80,21 +123,20 @@
                     if (hc.alive && hc.body && !hc.body.isChampion && hc.combinedHealthFraction < row.DamageMinPct / 100f)
                     {
                         hc.Suicide(characterBody.gameObject, characterBody.gameObject);
+                        if (!executed) Relay.Sound(row.Id, "end", o);
                         executed = true;
                         Relay.Vfx(row.Vfx, "execute", at, 1f, null, o);
                     }
                 }
             }
 
-            if (hits.Count > 0)
+            if (struck > 0)
             {
                 Sound("hit");
-                // The heal scales with the number caught: a HealFraction of 0.02 and three hits
-                // restore 6% of full health.
-                if (Server && healthComponent) healthComponent.Heal(row.HealFraction * hits.Count * healthComponent.fullHealth, default, true);
-                LorviroTest.Report("rake-hits", true, characterBody.baseNameToken);
+                // The heal scales with the number struck in this pass: a HealFraction of 0.02 and
+                // three hits restore 6% of full health over the whole sweep.
+                if (Server && healthComponent) healthComponent.Heal(row.HealFraction * struck * healthComponent.fullHealth, default, true);
             }
-            if (executed) Relay.Sound(row.Id, "end", o);
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
